When a suite re-adds the unit with retries after a reboot, every unsuccessful attempt is reported as a failure. This happens even when a later attempt succeeds. A unit that needs two tries to come back after a reboot leaves failure entries in a test that actually passed.

An exception thrown by an early attempt also stops the retrying, although the unit may simply not be answering yet.

Only the last attempt should decide whether failures are reported. Problems on earlier attempts should be reported as warnings and followed by another try. A single add with no retry must keep reporting failures exactly as it does today.

The base suite offers two ways to bring the unit in. `AddUnitAndGetCaps` adds the unit through the extension wrapper, stores the guid, and reads the capabilities into `m_unitCaps`. `AddUnitAndGetCapsWithRetry` calls it in a loop, waits `General.ReconnectWaitTime` between attempts, and stops after `numberOfTries`. Its comment says it exists for the moment after a reboot, when the unit is not answering yet. The network suite relies on it in exactly that situation.

The problem is in how a single attempt reports trouble. When the add fails, `AddUnitAndGetCaps` calls `LogAddUnitFailed(..., true)`. That last argument selects `LogFailure` over `LogWarning`. When reading the capabilities fails, it calls `LogFailure` directly. The retry loop has no way to change this.

So with the default three tries, a unit that is still booting on the first attempt produces this sequence: a failure line, an info line announcing the next try, and then a successful second attempt. The method returns true, but a failure has already been logged against the running test. That is presumably what the report shows, even though the outcome was a success.

`LogAddUnitFailed` already carries an `isFailure` flag and can log a warning. The file clearly meant a softer level to be available; the retry path just never uses it.

My fix gives a single attempt the knowledge of whether it is the last one. I add a private method, `AddUnitAndGetCapsOnce(cancellationToken, extractCaps, isLastTry)`, which holds the body that `AddUnitAndGetCaps` has today. It passes `isLastTry` to `LogAddUnitFailed`, and for the capabilities error it picks `LogFailure` when `isLastTry` is true and `LogWarning` otherwise.

The protected `AddUnitAndGetCaps` keeps its exact signature, including the `extractCaps` parameter name that callers use as a named argument. It becomes a thin method that calls the private one with `isLastTry` set to true. Everything that calls it directly, such as `SetupAsync`, the event suite, and the general suite with `extractCaps: true`, still logs failures exactly as before. Dropping `async` from that wrapper changes nothing for callers. The returned task is still the inner async method's task, so exceptions are still observed through the task.

I considered adding a third optional parameter to the protected method instead. That would let derived suites pass `isLastTry` themselves and would put two booleans side by side at call sites, where `AddUnitAndGetCaps(cancellationToken, true)` would become ambiguous to read. The only place that needs the distinction is the retry loop in this class. A private method keeps the public surface unchanged.

The retry loop now computes `isLastTry` as `tryCount >= numberOfTries`, the same condition it already uses to stop. It passes that value down, and it returns false once a last attempt fails. The edge cases follow that condition exactly. With `numberOfTries` of 1, or even 0 or a negative number, the first attempt is already the last one. It therefore logs failures and returns, which is exactly today's behaviour of a single try.

With three tries where all three fail, the first two produce warnings and the third produces the failure lines. The suite still sees false and still gets a failure explaining why, just once instead of three times.

The second weakness concerns exceptions. Today an exception thrown out of the wrapper during an early attempt propagates straight out of the loop, and the remaining tries are never used. For a unit that is rebooting, an error from the add call is quite plausibly what "not answering yet" looks like. I therefore wrap each attempt in a try/catch. The filter only accepts exceptions that are not `OperationCanceledException` and that happen on an attempt that is not the last one. Such an exception becomes a warning with its message, and the loop continues to the usual info line and delay.

Cancellation is deliberately excluded from that catch, so `ThrowIfCancellationRequested` and a cancelled `Task.Delay` still end the loop immediately. On the last attempt the filter is false, so any exception propagates exactly as it does today.

I also log an info line when the unit comes back on a later attempt, giving the attempt number and the total. Without it, a log of warnings followed by silence would not say whether the retry eventually worked. The first-attempt success path stays silent, so the common case adds nothing to the log.

Take the example of three tries where the first add call fails and the second succeeds. Today the log holds "Could not add the unit at …" as a failure, then "Trying to add the unit again in … ms (2 tries left)", and the method returns true. With the new lines, the first message is a warning with the same text. The info line is unchanged, then "The unit was added on try 2 of 3" appears, and the method returns true with no failure logged.

Now take one try where the capabilities call fails. Both before and after, the details are logged through `LogFailure` and the method returns false.

A test for this should pin down four things. First, a success on the second attempt leaves no failure entry. Second, exhausting all attempts leaves failure entries only from the last one. Third, an exception on an early attempt leads to another attempt rather than escaping. Fourth, cancellation during the delay still throws. I also update the comments of both protected methods so they state which attempt logs failures.

@@ -111,9 +111,18 @@
         }
 
         /// <summary>
-        /// Adds the unit and reads its capabilities into m_unitCaps.
-        /// </summary>
-        protected async Task<bool> AddUnitAndGetCaps(CancellationToken cancellationToken, bool extractCaps = false)
+        /// Adds the unit and reads its capabilities into m_unitCaps. Any problem is logged as a failure.
+        /// </summary>
+        protected Task<bool> AddUnitAndGetCaps(CancellationToken cancellationToken, bool extractCaps = false)
+        {
+            return AddUnitAndGetCapsOnce(cancellationToken, extractCaps, true);
+        }
+
+        /// <summary>
+        /// Adds the unit and reads its capabilities into m_unitCaps, once.
+        /// When isLastTry is false, the problems are logged as warnings, because another try follows and decides the outcome.
+        /// </summary>
+        private async Task<bool> AddUnitAndGetCapsOnce(CancellationToken cancellationToken, bool extractCaps, bool isLastTry)
         {
             var unitConfig = m_engine.GetUnitConfig();
             m_useHttps = unitConfig.UseHttps;
@@ -126,7 +135,7 @@
             {
                 IPAddress.TryParse(unitConfig.IPAddress, out var ipAddress);
                 ushort.TryParse(m_useHttps ? unitConfig.HttpsPort : unitConfig.HttpPort, out var port);
-                LogAddUnitFailed(ipAddress, port, addUnitResult.GetDetails(), true);
+                LogAddUnitFailed(ipAddress, port, addUnitResult.GetDetails(), isLastTry);
                 return false;
             }
 
@@ -134,7 +143,16 @@
             var getCapsResult = await m_extensionWrapper.GetCapsAsync(m_unitGuid, cancellationToken);
             if (!getCapsResult.Succeeded)
             {
-                LogFailure(getCapsResult.GetDetails());
+                string details = getCapsResult.GetDetails();
+                if (isLastTry)
+                {
+                    LogFailure(details);
+                }
+                else
+                {
+                    LogWarning(details);
+                }
+
                 return false;
             }
 
@@ -172,18 +190,36 @@
 
         /// <summary>
         /// Adds the unit and reads its capabilities, trying again while the unit does not answer (after a reboot).
+        /// Only the last try logs failures: the problems of the earlier tries are logged as warnings.
         /// </summary>
         protected async Task<bool> AddUnitAndGetCapsWithRetry(CancellationToken cancellationToken, int numberOfTries = 3)
         {
             int waitTime = m_engine.Config.GetInt("General.ReconnectWaitTime");
             for (int tryCount = 1; ; tryCount++)
             {
-                if (await AddUnitAndGetCaps(cancellationToken))
-                {
+                bool isLastTry = tryCount >= numberOfTries;
+                bool added;
+                try
+                {
+                    added = await AddUnitAndGetCapsOnce(cancellationToken, false, isLastTry);
+                }
+                catch (Exception ex) when (!isLastTry && !(ex is OperationCanceledException))
+                {
+                    LogWarning($"Could not add the unit: {ex.Message}");
+                    added = false;
+                }
+
+                if (added)
+                {
+                    if (tryCount > 1)
+                    {
+                        LogInfo($"The unit was added on try {tryCount} of {numberOfTries}");
+                    }
+
                     return true;
                 }
 
-                if (tryCount >= numberOfTries)
+                if (isLastTry)
                 {
                     return false;
                 }
